The progress bar's text shows only the message a caller sets. It never tells the user how far along a run is or how long it may still take. Callers who want "(3/10)" or a percentage must build that into every message by hand and repeat it at each step, and nothing offers a time estimate. I want an opt-in setting that puts the step count, the percentage, an estimated remaining time, or any mix of these in front of the message. The text should then refresh on every step. The log must keep the plain messages, and the default must behave exactly as today.

Today every change to CurrentProgress, Message or MsgTitle ends in SetProcessMsg(Message, MsgTitle). That call passes the text from the Message getter together with the truncated counts. The getter already has a branch for CountProgress > 0, but that branch only wraps _Message in string.Format("{0}", ...), which turns null into an empty string. So the progress state the helper tracks never reaches the text. A caller doing ProgressHelper.CountProgress = 3 followed by CurrentProgress++ sees the same message on each step, and only the bar itself moves. The getter is the one place every update passes through, so that is where the progress information belongs.

Another option is to build the prefix inside SetProcessMsg. I prefer the getter for two reasons. SetProcessMsg is public and takes an explicit msg that callers may pass themselves. Also, the CurrentProgress and MsgTitle setters already read Message again on every call, so a prefix produced by the getter refreshes on each step for free. Prefixing in the Message setter would be wrong, because the stored text would then keep a stale count. Keeping _Message raw is also what keeps the log clean. The setter appends value, not the getter result, to LogMsg, so the "time + message + CRLF" entries stay exactly as they are.

The option is a flags enum declared next to the class, with None, Step, Percent and Remaining, plus a static MessageProgressMode property. Its default is None. A flags enum lets a caller ask for Step | Percent without a separate bool for each piece, and it leaves room for more parts later. The getter only builds a prefix when CountProgress > 0 and the mode is not None. In every other case it falls through to the existing branches, so callers who never touch the setting get byte-identical text. The tests that read LogMsg, CountProgress and CurrentProgress are unaffected, because none of those paths change.

For the step part I use the same truncation the bar receives: (int)CountProgress and (int)CurrentProgress. If the text said 2.7 while the bar showed 2, the two would visibly disagree. So with a total of 10 and a current value of 2.7, the step part reads "(2/10)".

The percentage deliberately uses the unrounded doubles. That way fractional steps still move the number: 2.7 of 10 gives 27. I compute it as CurrentProgress * 100 / CountProgress and then truncate. Multiplying first avoids a representation problem. 0.29 * 100 evaluates to 28.999..., which would truncate to 28, while 29 * 100 / 100 is exactly 29. Truncating instead of rounding also means the text never shows 100% before the last step. For example, 99.6 stays at 99. I clamp the result to the range 0 to 100. The end check in the CurrentProgress setter needs exact equality, so a run that jumps from 9 to 11 of 10 goes on without ending. Without the clamp, the text would then read 110%.

The remaining-time part needs a start moment. The natural one is where a run begins, and the CountProgress setter already treats that as the start: it sets a new total and resets _CurrentProgress to 0. So that setter now also records DateTime.Now in a private _StartTime, or DateTime.MinValue when the total is not positive. CloseProcessBar clears _CountProgress and _CurrentProgress directly, and it now resets _StartTime to MinValue as well. A later run therefore never measures against an old clock. The comment in the CountProgress setter gets a sentence about the clock. Its claim that nothing is sent to the display still holds.

The estimate is simple linear extrapolation: elapsed seconds divided by CurrentProgress, multiplied by (CountProgress - CurrentProgress). There are several edge cases. When no start time is recorded, for example because someone wrote the public _CountProgress backing property directly, the remaining part is left out. It is also left out when CurrentProgress is 0 or less, since there is no rate to extrapolate from and showing zero would be a lie. When CurrentProgress has reached or passed the total, the remaining time is zero. Elapsed time is kept at 0 or more, so a clock moved backwards cannot produce negative minutes. The time is printed as hours:minutes:seconds with two digits each, and the hours come from TotalHours so that long runs do not wrap at 24.

The remaining time is wrapped in a format string whose default is "剩余 {0}". I expose that format as a settable property so a caller can localise the wording, and a null value falls back to "{0}". A format string that needs more arguments would throw from the getter. I treat that as the caller's mistake, the same as any bad format passed to string.Format, rather than swallowing it. The rest of the helper only swallows errors coming from the progress service.

The parts are joined with single spaces through a small helper that skips empty pieces. So a null or empty message produces just the prefix, with no trailing blank. If the mode asks only for Remaining and no estimate is possible yet, the whole text collapses to the plain message. When both are empty it collapses to an empty string, which matches the existing null-to-empty behaviour of the CountProgress > 0 branch.

Here is a concrete example. Take CountProgress = 10, CurrentProgress = 3, Message = "导出图层". Under the present lines the bar text is "导出图层" whatever the setting. With MessageProgressMode = Step | Percent, the new getter returns "(3/10) 30% 导出图层". If 6 seconds have passed since the total was set and Remaining is added, the estimate is 6 / 3 * 7 = 14 seconds, and the text becomes "(3/10) 30% 剩余 00:00:14 导出图层". With the mode left at None, the same state still yields "导出图层".

Now a second example with no total set. With CountProgress = 0 and any mode, the getter skips the new branch because it is guarded by CountProgress > 0. It returns _Message unchanged, including null, exactly as now. So ShowProcessBar before any total behaves as it does today.

The header comment at the top of the class describes what is sent to UpdateProgressBarMessage. I extend it to say that the message may carry this prefix and that LogMsg always records the text as given. The comment above the getter branches also needs a line for the new branch, so that neither comment becomes false.

Tests should pin several things down. The default mode leaves Message identical, including null coming back as an empty string once a total is set. Step | Percent with 3 of 10 yields "(3/10) 30% " followed by the message. Overshooting the total with 11 of 10 shows "100%" in the text. Percent with 29 of 100 shows 29, not 28. A null message with the Step mode yields just "(1/3)". LogMsg still matches "^(.+)one\r\n(.+)two\r\n$" when the mode is on. After CloseProcessBar, a Remaining-only mode with a fresh total and CurrentProgress at 0 returns the plain message. The time-based estimate is hard to assert exactly, so a test should only check that the format appears and never shows negative values.

@@ -2,7 +2,9 @@
  * Holds process-wide progress state in static properties and forwards changes of message, title
  * and progress to Platform.Instance.Progress. Callers set CountProgress first, which resets the
  * current step to 0, then raise CurrentProgress; each change of CurrentProgress, Message or
- * MsgTitle sends the message, the title and both counts as ints to UpdateProgressBarMessage. When
+ * MsgTitle sends the message, the title and both counts as ints to UpdateProgressBarMessage. The
+ * message can carry a prefix with the step count, the percentage and an estimated remaining time,
+ * chosen by MessageProgressMode; LogMsg always records the text as given. When
  * CurrentProgress reaches CountProgress, IsEnd is set, which closes the bar only if IsAutoClose is
  * true, and closing zeroes both counters. Errors from the progress service are logged and
  * swallowed, so a failing display does not stop the work.
@@ -17,6 +19,30 @@
 
 namespace TALDAVEL.Framework.Platform.Helper
 {
+    /// <summary>
+    /// 进度信息在消息文本前的显示方式(可组合)
+    /// </summary>
+    [Flags]
+    public enum ProgressMessageMode
+    {
+        /// <summary>
+        /// 不显示,消息原样输出
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 显示步数,如 (3/10)
+        /// </summary>
+        Step = 1,
+        /// <summary>
+        /// 显示百分比,如 30%
+        /// </summary>
+        Percent = 2,
+        /// <summary>
+        /// 显示按已用时间估算的剩余时间
+        /// </summary>
+        Remaining = 4
+    }
+
     public class ProgressHelper
     {
         public static bool CanClose
@@ -35,11 +61,37 @@
        /// </summary>
         public static string LogMsg { get; set; }
 
+        /// <summary>
+        /// 在消息前显示的进度信息(默认不显示)
+        /// </summary>
+        public static ProgressMessageMode MessageProgressMode { get; set; }
+
+        private static string _RemainingFormat = "剩余 {0}";
+        /// <summary>
+        /// 剩余时间的显示格式,{0} 为 时:分:秒
+        /// </summary>
+        public static string RemainingFormat
+        {
+            get { return _RemainingFormat; }
+            set { _RemainingFormat = value; }
+        }
+
+        // Moment the current total was set, used to estimate the remaining time;
+        // DateTime.MinValue while no run is being timed.
+        private static DateTime _StartTime = DateTime.MinValue;
+
         private static string _Message;
         public static string Message
         {
             get
             {
+                // When a total is set and a progress mode is chosen, the stored text comes back
+                // behind the requested step, percent and remaining-time parts.
+                if (CountProgress > 0 && MessageProgressMode != ProgressMessageMode.None)
+                {
+                    return BuildProgressPrefix(_Message);
+                }
+
                 // When a total is set, a null message comes back as an empty string; otherwise the
                 // stored text is returned unchanged.
                 if (CountProgress>0)
@@ -133,6 +185,8 @@
             set
             {
                 _CountProgress = value;
+                // A new total also restarts the clock used for the remaining-time estimate.
+                _StartTime = value > 0 ? DateTime.Now : DateTime.MinValue;
                 // A new total restarts the step count but sends nothing to the display until the
                 // next message or step.
                 _CurrentProgress = 0;
@@ -220,6 +274,7 @@
                  // and IsEnd is not raised again.
                  _CurrentProgress = 0;
                  _CountProgress = 0;
+                 _StartTime = DateTime.MinValue;
             }
 			catch(ThreadAbortException ex)
 			{
@@ -249,5 +304,65 @@
             }
         }
 
+        /// <summary>
+        /// 按 MessageProgressMode 在消息前加上步数、百分比和剩余时间
+        /// </summary>
+        private static string BuildProgressPrefix(string msg)
+        {
+            string prefix = string.Empty;
+            int count = (int)CountProgress;
+            int current = (int)CurrentProgress;
+
+            if ((MessageProgressMode & ProgressMessageMode.Step) == ProgressMessageMode.Step)
+            {
+                // Same truncated ints the bar receives, so the text and the bar agree.
+                prefix = AppendPart(prefix, string.Format("({0}/{1})", current, count));
+            }
+            if ((MessageProgressMode & ProgressMessageMode.Percent) == ProgressMessageMode.Percent)
+            {
+                // Taken from the unrounded values and held within 0..100, so fractional steps
+                // still move it and overshooting the total does not show more than 100%.
+                int percent = (int)(CurrentProgress * 100 / CountProgress);
+                percent = Math.Max(0, Math.Min(100, percent));
+                prefix = AppendPart(prefix, string.Format("{0}%", percent));
+            }
+            if ((MessageProgressMode & ProgressMessageMode.Remaining) == ProgressMessageMode.Remaining)
+            {
+                prefix = AppendPart(prefix, GetRemainingText());
+            }
+
+            return AppendPart(prefix, msg);
+        }
+
+        private static string AppendPart(string text, string part)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return text;
+            }
+            return string.IsNullOrEmpty(text) ? part : text + " " + part;
+        }
+
+        /// <summary>
+        /// 按已用时间和已完成步数估算剩余时间,无法估算时返回空
+        /// </summary>
+        private static string GetRemainingText()
+        {
+            if (_StartTime == DateTime.MinValue || CurrentProgress <= 0)
+            {
+                return string.Empty;
+            }
+
+            TimeSpan left = TimeSpan.Zero;
+            if (CurrentProgress < CountProgress)
+            {
+                double elapsed = Math.Max(0, (DateTime.Now - _StartTime).TotalSeconds);
+                left = TimeSpan.FromSeconds(elapsed / CurrentProgress * (CountProgress - CurrentProgress));
+            }
+
+            string time = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)left.TotalHours, left.Minutes, left.Seconds);
+            return string.Format(RemainingFormat ?? "{0}", time);
+        }
+
     }
 }
